When the watcher meets a window it cannot answer, the test run gives the reader almost nothing to go on. The usual case is a message box that has none of the buttons the test named. The failure happens on the watcher's own background thread, so it takes the whole test process down with a bare "Sequence contains no matching element". That message does not say which box it was, what buttons it had, or what had been answered before it. Such a failure should instead fail only the test concerned, with that information in the message.

Today `Watch` polls `Application.OpenForms` every 50 ms and handles each newly visible form inline. For a `MessageBoxForm` it reads the private `msgbox_text` field by reflection and picks the first button whose text is in `buttons` with `First`. It then posts a click. The light-path setting window gets its OK handler posted, and anything else goes to `Other`. None of this is guarded. If `First` finds no button, if `GetField` returns null, if `BeginInvoke` hits a form that has already gone, or if `Other` throws, the exception escapes `Watch`. An unhandled exception on a background thread ends the process, so one mismatched box kills the whole test run.

The common trigger is plain. A test builds `new Answerer("Cancel")`, but the handler shows a box such as "Change Ni-E ?" that only offers Yes and No. Today `First` throws `InvalidOperationException: Sequence contains no matching element`. Nothing in it names the box text, the buttons it really had, or what had already been seen. The one place that knows all of this is the answerer itself, so the diagnosis belongs here.

I want two things. The failure should be reported on the test's thread, where xunit attributes it to the right test. It should also carry enough context to fix the test without a debugger. `Dispose` is the natural place to report, since every caller wraps the answerer in `using`. So the watcher records what went wrong and keeps watching, and `Dispose` throws after `thread.Join()` if anything was recorded. The message names each failed window and includes `Seen` as it stood.

Recording alone is not enough. If the watcher just notes the failure and moves on, the modal box is still open and the handler under test blocks on it forever. The test would never reach `Dispose`, trading a crash for a hang. So after recording, the watcher posts `Close` to the form. That lets the handler return and the `using` block end, and then `Dispose` throws. The post itself may fail if the form is already disposed; `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both. I considered rethrowing on the watcher thread with a richer message, since that would be smaller. But the process would still die and the message would land on stderr rather than on the test.

To put a single try/catch around each window without re-indenting the chain, I move the if/else chain into its own method. It takes the form and returns the name to keep, or null. Its behaviour for windows it can answer stays the same. The message-box branch gains two explicit checks. If the text field is missing, the error says so instead of throwing a `NullReferenceException`. If no button matches, `FirstOrDefault` plus a throw produces a message listing the wanted buttons and the ones the box actually has. A small describing helper names the window for the failure list. It uses the message-box text when the field exists and the form's `Text` otherwise, because "MessageBoxForm" alone says nothing.

Take the example of `Answerer("Cancel")` meeting "Change Ni-E ?" with Yes and No. Today the process ends with "Sequence contains no matching element". With the change, the failure list gets `MessageBoxForm "Change Ni-E ?": InvalidOperationException: none of Cancel among the buttons` followed by the box's button texts. The box is closed, and when the `using` ends `Dispose` throws "Could not answer ..." with "(seen before: )" appended. Seen is empty there, because the failing box is never added to it. In the normal case, for example `Answerer("Yes")` on "Change Ci-E ?", nothing is recorded, `Seen` still holds "Change Ci-E ?", and `Dispose` returns quietly. Every assertion on `Seen` therefore gets exactly what it gets today.

Some edge cases. `Other` may throw for a window the test did not expect; that now becomes a recorded failure with the window's title rather than a crash. `StartupTests` adds to `Seen` directly, which is fine because `Dispose` reads `Seen` only after the join. `failures` is written under its own lock and read only after `Join`, so the read needs no lock. The light-path branch keeps capturing the form in its posted lambda exactly as before; exceptions inside that handler run on the UI thread and were never the watcher's concern.

One side effect is that if a test body has already thrown, a failure raised in `Dispose` would hide it. But in that situation the process used to die outright, so nothing that passes today behaves any worse. The class summary must also say that an unanswerable window is closed and reported at `Dispose`, since its current wording implies every box is answered.

A test worth adding would build an answerer with a button the box lacks, for instance "Cancel" against a Yes/No box. It would assert that disposing throws, that the message contains the box text, and that the handler under test returned rather than hanging. A second test would pin that a normal answerer still disposes without throwing.

@@ -16,7 +16,9 @@
     /// Answers, from a thread of its own, the windows a handler opens while the test waits on it, as
     /// a user at the screen would: each message box with the first of the given buttons it has and
     /// the light-path setting, when shown as the program shows it (modal), with OK; that one is kept with the
-    /// window it was shown over. What was shown is kept in <see cref="Seen"/>, in order.
+    /// window it was shown over. What was shown is kept in <see cref="Seen"/>, in order. A window it
+    /// cannot answer (a message box with none of the buttons, say) is closed instead, and <see cref="Dispose"/>
+    /// then fails with what that window was and what had been seen.
     /// </summary>
     internal sealed class Answerer : IDisposable
     {
@@ -27,6 +29,7 @@
         readonly HashSet<Form> done = new HashSet<Form>();
         readonly Thread thread;
         volatile bool stop;
+        readonly List<string> failures = new List<string>();
 
         public Answerer(params string[] buttons)
         {
@@ -45,21 +48,14 @@
                 catch (InvalidOperationException) { continue; }
                 foreach (Form f in forms.Where(f => f.Visible && done.Add(f)))
                 {
-                    string name = f.GetType().Name;
-                    if (name == "MessageBoxForm")
+                    string name;
+                    try { name = Answer(f); }
+                    catch (Exception e)
                     {
-                        name = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        Button button = f.Controls.OfType<Button>().First(b => buttons.Contains(b.Text));
-                        f.BeginInvoke(new MethodInvoker(button.PerformClick));
-                    }
-                    else if (f is frmLightPathSetting && f.Modal)
-                    {
-                        name += f.Owner != null ? " over " + f.Owner.GetType().Name : "";
-                        f.BeginInvoke(new MethodInvoker(() => MainWindowFixture.Handler(f, "btnOK_Click", MainWindowFixture.Field<Button>(f, "btnOK"), EventArgs.Empty)));
-                    }
-                    else
-                    {
-                        name = Other?.Invoke(f);
+                        lock (failures) failures.Add(Describe(f) + ": " + e.GetType().Name + ": " + e.Message);
+                        try { f.BeginInvoke(new MethodInvoker(f.Close)); }
+                        catch (InvalidOperationException) { }
+                        continue;
                     }
                     if (name != null)
                     {
@@ -73,6 +69,40 @@
         {
             stop = true;
             thread.Join();
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Could not answer " + string.Join("; ", failures) + " (seen before: " + string.Join(", ", Seen) + ")");
+        }
+
+        string Answer(Form f)
+        {
+            string name = f.GetType().Name;
+            if (name == "MessageBoxForm")
+            {
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                    throw new InvalidOperationException("the message box has no msgbox_text field to read its text from");
+                name = (string)text.GetValue(f);
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => buttons.Contains(b.Text));
+                if (button == null)
+                    throw new InvalidOperationException("none of " + string.Join(", ", buttons) + " among the buttons " + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text)));
+                f.BeginInvoke(new MethodInvoker(button.PerformClick));
+            }
+            else if (f is frmLightPathSetting && f.Modal)
+            {
+                name += f.Owner != null ? " over " + f.Owner.GetType().Name : "";
+                f.BeginInvoke(new MethodInvoker(() => MainWindowFixture.Handler(f, "btnOK_Click", MainWindowFixture.Field<Button>(f, "btnOK"), EventArgs.Empty)));
+            }
+            else
+            {
+                name = Other?.Invoke(f);
+            }
+            return name;
+        }
+
+        static string Describe(Form f)
+        {
+            string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
+            return f.GetType().Name + " \"" + (text ?? f.Text) + "\"";
         }
     }
 
